Several server packet handlers discard or fail an update without leaving a trace. Friendship-point records that fail or name an unknown friend, HP sync for a missing actor, raid sub-data with a non-positive type, and failed mail read or delete-all answers all vanish silently. Mail list pages log only their mail type, so a misplaced or never-finishing list cannot be diagnosed. We want each of these cases logged with the identifiers and values involved. Routine success messages in the friendship-point and mail-list handlers should stop appearing as errors. Game behaviour must stay the same.

The handlers in question all have the same shape: decode a packet, test something, apply the update if the test passes. What they lack is the other half. When the test fails, most of them simply fall through and return the consumed size, so someone reading the console cannot tell a packet that never arrived from one that arrived and was thrown away. That is the gap I want to close, and only in the log.

The friendship-point handlers show it best. Each record carries its own Result, and the loop updates a friend only if that Result is R_OK and GetFriendInfo finds an entry. A record that fails either test produces nothing. A record that passes both produces a line through Debug.LogError. So the error channel carries the successes and stays quiet about the failures, which is the reverse of what a reader expects.

Take a send response with three records: friend 11 with R_OK and a local entry, friend 12 with some other result, and friend 13 with R_OK but no local entry. Today the loop prints exactly one line, "GS_FRIEND_SEND_POINT_ACK - 11", as an error. Friends 12 and 13 leave no mark. With the new branches, friend 11 prints the same text as an ordinary log, friend 12 prints an error with the id and result, and friend 13 prints a warning that it is not in the friend list.

I also want one closing line per response, because individual lines get separated in a busy console. For that example it reads "GS_FRIEND_SEND_POINT_ACK - records 3, applied 1, failed 1, unknown friend 1". Every record lands in exactly one of the three tallies, so the total is their sum and I do not need to pass the packet's count separately. The summary is a warning when anything was not applied and an ordinary log otherwise. An empty response still gives a summary with zeros, which is useful in itself: it shows that the answer came and held nothing.

I use three levels on purpose. A result the server itself marks as failed is an error. An update the client drops because it has no matching target or a usable type is a warning, since ordinary timing could cause it, for instance a friend probably removed between request and answer. Plain progress is an ordinary log. Leaving everything on the error channel would be simpler, but then the new failure lines would drown among the successes they are meant to stand out from.

The mail list needs more than a missing else. The slot range comes from arithmetic on StartIndex, subMaxCnt, subPacketCnt and ResiduumPacketCnt, and the present page message prints only MailType. None of the numbers that decide where the records go is recorded, so a wrong range cannot be worked out afterwards. I want every mail-list message to carry the same set of values, which is why a small formatting helper serves all of them.

One bad case can be recognised from the arithmetic. If subPacketCnt plus ResiduumPacketCnt exceeds subMaxCnt, startIndex falls below the page's own StartIndex. With StartIndex 0, subMaxCnt 20, 15 records and ResiduumPacketCnt 10, startIndex is -5 and endIndex is 10, so the loop passes slots -5 to 9. Today nothing remarks on that. The new check logs an error naming the slots, and it does so before the loop, because AddMailInfo may well throw on a negative slot and a message after the loop would then never appear. I do not clamp the range or skip the page: that would change what is stored.

The second bad case is the finish test. It compares StartIndex plus subPacketCnt with NowListCount using equality, so a sum that overshoots does not finish the update. With StartIndex 20, 7 records and NowListCount 25, the sum is 27, the test is false, and UpdateMailState and the refresh delay stay as they were. The present output is just the mail type, which looks like any middle page. The new branch catches a sum greater than NowListCount and logs an error saying the page does not finish the update. Loosening the equality to greater-or-equal is tempting, but that alters behaviour and belongs in a separate decision, once these lines show whether it ever happens.

A sum below NowListCount is the normal middle page and gets no extra message beyond the page line. An empty page already sets FinishUpdate; it gains an ordinary log with the same values, so an update that ended because nothing came can be told from one that ended on its last page. The page line and the Finish line move to the ordinary channel.

The other handlers are simpler. The HP sync drops the update if GetActor returns null, so the warning gives the i64CharUnique and the HP that was lost. The raid sub-data notify ignores a type of 0 or less, so the warning gives the type and the value. Mail read and mail delete-all do nothing to the stored mail on a non-OK result and then re-enable their packet; each now logs an error with the result, plus the mail id or mail type. The packet is still re-enabled after either outcome.

The HP warning is the one I hesitate over, since a sync notify could come often and a missing actor would then repeat the line. I considered remembering the last missing actor to suppress repeats, but that adds static state that somebody must reset between battles, and the repetition itself says how long the mismatch lasted. If it proves noisy in practice, limiting it is a small step later.

The class name reaches the network layer as the string "PROTOCOL.NrReceiveGame", so handlers are probably looked up by reflection. I therefore leave the handlers' names, signatures and return values alone and make the two helpers private, so a lookup of public methods should not pick them up. It still has to be checked that no other part of the class already uses those helper names. The tallies do not touch iSize, so the offset of each following record and the total returned are computed exactly as before.

A test should feed a hand-built buffer and capture Unity's log callback. For the three-record response it should pin one error naming friend 12, one warning naming friend 13 and the summary counts, and it should check that the returned size is unchanged and that only friend 11 is updated. For mail it should pin that the overshooting page logs an error and leaves UpdateMailState alone, that the exact last page logs no error and does finish, and that the -5 range is reported before any record is stored.

@@ -139,6 +139,10 @@
             int iLocalSize = 0;
             GS_FRIEND_SEND_POINT_ACK packetData = (GS_FRIEND_SEND_POINT_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iLocalSize, typeof(PROTOCOL.GAME.GS_FRIEND_SEND_POINT_ACK));
             int iSize = iLocalSize;
+            // Every record is counted in exactly one of these, for the summary after the loop.
+            int iAppliedCnt = 0;
+            int iFailedCnt = 0;
+            int iUnknownCnt = 0;
             for (int j = 0; j < packetData.subPacketCnt; j++)
             {
                 FRIEND_POINT_WORK_INFO packetSubData = (FRIEND_POINT_WORK_INFO)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iSize, out iLocalSize, typeof(FRIEND_POINT_WORK_INFO));
@@ -150,7 +154,8 @@
                     UIFriendListItem.FriendItemInfo friendInfo = User.Instance.FriendManager.GetFriendInfo(packetSubData.FriendID);
                     if (friendInfo != null)
                     {
-                        Debug.LogError(string.Format("GS_FRIEND_SEND_POINT_ACK - {0}", packetSubData.FriendID));
+                        iAppliedCnt++;
+                        Debug.Log(string.Format("GS_FRIEND_SEND_POINT_ACK - {0}", packetSubData.FriendID));
                         // Every successful record gets the same SendTime from the header.
                         friendInfo.FriendInfo.SendPointTime = packetData.SendTime;
                         // The stored info is updated even without a list item; the visible row is
@@ -160,8 +165,20 @@
                             friendInfo.FriendListItem.SetInfo();
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The server accepted the record, but there is no local entry to update.
+                        iUnknownCnt++;
+                        Debug.LogWarning(string.Format("GS_FRIEND_SEND_POINT_ACK - {0} is not in the friend list", packetSubData.FriendID));
+                    }
+                }
+                else
+                {
+                    iFailedCnt++;
+                    Debug.LogError(string.Format("GS_FRIEND_SEND_POINT_ACK - {0} failed : {1}", packetSubData.FriendID, (eRESULT)packetSubData.Result));
+                }
+            }
+            LogFriendPointSummary("GS_FRIEND_SEND_POINT_ACK", iAppliedCnt, iFailedCnt, iUnknownCnt);
             if (packetData.iResult == (int)eRESULT.R_OK)
             {
                 // Must be read before SetFriendshipPoint overwrites it, because the notify shows
@@ -192,6 +209,10 @@
             int iLocalSize = 0;
             GS_FRIEND_RECEIVE_POINT_ACK packetData = (GS_FRIEND_RECEIVE_POINT_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iLocalSize, typeof(PROTOCOL.GAME.GS_FRIEND_RECEIVE_POINT_ACK));
             int iSize = iLocalSize;
+            // Every record is counted in exactly one of these, for the summary after the loop.
+            int iAppliedCnt = 0;
+            int iFailedCnt = 0;
+            int iUnknownCnt = 0;
             for (int j = 0; j < packetData.subPacketCnt; j++)
             {
                 FRIEND_POINT_WORK_INFO packetSubData = (FRIEND_POINT_WORK_INFO)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iSize, out iLocalSize, typeof(FRIEND_POINT_WORK_INFO));
@@ -201,7 +222,8 @@
                     UIFriendListItem.FriendItemInfo friendInfo = User.Instance.FriendManager.GetFriendInfo(packetSubData.FriendID);
                     if (friendInfo != null)
                     {
-                        Debug.LogError(string.Format("GS_FRIEND_RECEIVE_POINT_ACK - {0}", packetSubData.FriendID));
+                        iAppliedCnt++;
+                        Debug.Log(string.Format("GS_FRIEND_RECEIVE_POINT_ACK - {0}", packetSubData.FriendID));
                         // Clears ReceivePoint for each friend whose record succeeded, then
                         // refreshes that friend's row if one is attached.
                         friendInfo.FriendInfo.ReceivePoint = false;
@@ -210,8 +232,20 @@
                             friendInfo.FriendListItem.SetInfo();
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The server accepted the record, but there is no local entry to update.
+                        iUnknownCnt++;
+                        Debug.LogWarning(string.Format("GS_FRIEND_RECEIVE_POINT_ACK - {0} is not in the friend list", packetSubData.FriendID));
+                    }
+                }
+                else
+                {
+                    iFailedCnt++;
+                    Debug.LogError(string.Format("GS_FRIEND_RECEIVE_POINT_ACK - {0} failed : {1}", packetSubData.FriendID, (eRESULT)packetSubData.Result));
+                }
+            }
+            LogFriendPointSummary("GS_FRIEND_RECEIVE_POINT_ACK", iAppliedCnt, iFailedCnt, iUnknownCnt);
             if (packetData.iResult == (int)eRESULT.R_OK)
             {
                 string strText = NrTSingleton<TableText>.Instance.GetTextByNotify("231");
@@ -376,6 +410,11 @@
                 // The new HP is applied with the ATTACK hit type.
                 actor.PlayData.SetHP(packetData.fHP, HitType.ATTACK);
             }
+            else
+            {
+                // The dropped HP is logged so a client that drifts from the server can be traced.
+                Debug.LogWarning(string.Format("GS_BATTLE_SYNCHRO_HP_NFY - no actor {0}, HP {1} dropped", packetData.i64CharUnique, packetData.fHP));
+            }
 
             return iLocalSize;
         }
@@ -415,6 +454,13 @@
                 // ResiduumPacketCnt 5 the range becomes 0 to 15.
                 int endIndex = startIndex + packetData.subPacketCnt;
 
+                // subPacketCnt plus ResiduumPacketCnt above subMaxCnt pushes the range below this
+                // page's StartIndex. Reported before the records are stored in those slots.
+                if (startIndex < packetData.StartIndex)
+                {
+                    Debug.LogError(string.Format("GS_MAIL_GETLIST_ACK - slots {0} to {1} begin before StartIndex : {2}", startIndex, endIndex - 1, DescribeMailPage(packetData)));
+                }
+
 
                 for (int i = startIndex; i < endIndex; i++)
                 {
@@ -425,7 +471,7 @@
                     iSize += iLocalSize;
                 }
 
-                Debug.LogError(string.Format("GS_MAIL_GETLIST_ACK - {0}", packetData.MailType.ToString()));
+                Debug.Log(string.Format("GS_MAIL_GETLIST_ACK - slots {0} to {1} : {2}", startIndex, endIndex - 1, DescribeMailPage(packetData)));
 
                 //현재 리스트의 인덱스와 패킷의 값이 같다는것은 마지막.
                 if (packetData.StartIndex + packetData.subPacketCnt == packetData.NowListCount)
@@ -433,13 +479,20 @@
                     // The last page is found when StartIndex plus subPacketCnt equals NowListCount
                     // (20 + 7 == 27). Only then does the state become FinishUpdate and this type's
                     // refresh delay reset to 600; earlier pages leave the state as it was.
-                    Debug.LogError("GS_MAIL_GETLIST_ACK - Finish!!!!!!!");
+                    Debug.Log("GS_MAIL_GETLIST_ACK - Finish!!!!!!!");
                     User.Instance.MailManager.UpdateMailState = CMailManager.eUpdateMailState.FinishUpdate;
                     User.Instance.MailManager.ResetUpdateDelay((eMailType)packetData.MailType, 600.0f);
                 }
-            }
-            else
-            {
+                else if (packetData.StartIndex + packetData.subPacketCnt > packetData.NowListCount)
+                {
+                    // Past the end without ever being equal, so this page does not finish the
+                    // update. The state is left alone and only the mismatch is reported.
+                    Debug.LogError(string.Format("GS_MAIL_GETLIST_ACK - page runs past NowListCount, update not finished : {0}", DescribeMailPage(packetData)));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("GS_MAIL_GETLIST_ACK - empty page : {0}", DescribeMailPage(packetData)));
                 User.Instance.MailManager.UpdateMailState = CMailManager.eUpdateMailState.FinishUpdate;
             }
             NrTSingleton<CheckPacketManager>.Instance.SetPacketEnable(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAIL_GETLIST_ACK, true);
@@ -476,6 +529,10 @@
             {
                 // On success the mail is marked read with the value 1; on failure nothing changes.
                 User.Instance.MailManager.SetMailRead(packetData.MailID, 1);
+            }
+            else
+            {
+                Debug.LogError(string.Format("GS_MAIL_READ_ACK - mail {0} failed : {1}", packetData.MailID, (eRESULT)packetData.result));
             }
 
             NrTSingleton<CheckPacketManager>.Instance.SetPacketEnable(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAIL_READ_ACK, true);
@@ -510,10 +567,14 @@
             int iLocalSize = 0;
             GS_RAID_USER_SUB_DATA_NFY packetData = (GS_RAID_USER_SUB_DATA_NFY)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iLocalSize, typeof(PROTOCOL.GAME.GS_RAID_USER_SUB_DATA_NFY));
 
-            // Only positive type values are applied; a type of 0 or less is ignored.
+            // Only positive type values are applied; a type of 0 or less is logged and ignored.
             if (packetData.i16UserSubDataType > 0)
             {
                 User.Instance.SetUserSubData((eUSERSUBDATA_TYPE)packetData.i16UserSubDataType, packetData.i64UserSubDataValue);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("GS_RAID_USER_SUB_DATA_NFY - type {0} ignored, value {1}", packetData.i16UserSubDataType, packetData.i64UserSubDataValue));
             }
 
             return iLocalSize;
@@ -538,9 +599,48 @@
                     UIFormManager.Instance.CloseUIForm<UIMailInfo>("Lobby_Community_MailInfo");
                 }
             }
+            else
+            {
+                Debug.LogError(string.Format("GS_MAIL_DELETE_ALL_ACK - {0} failed : {1}", (eMailType)packetData.MailType, (eRESULT)packetData.Result));
+            }
 
             NrTSingleton<CheckPacketManager>.Instance.SetPacketEnable(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAIL_DELETE_ALL_ACK, true);
             return iLocalSize;
+        }
+
+        /// <summary>
+        /// Logs one line per friendship-point response with the outcome of its records. It is a
+        /// warning when any record was not applied, and an ordinary log otherwise.
+        /// </summary>
+        private static void LogFriendPointSummary(string strPacketName, int iAppliedCnt, int iFailedCnt, int iUnknownCnt)
+        {
+            int iRecordCnt = iAppliedCnt + iFailedCnt + iUnknownCnt;
+            string strText = string.Format("{0} - records {1}, applied {2}, failed {3}, unknown friend {4}",
+                strPacketName, iRecordCnt, iAppliedCnt, iFailedCnt, iUnknownCnt);
+
+            if (iAppliedCnt < iRecordCnt)
+            {
+                Debug.LogWarning(strText);
+            }
+            else
+            {
+                Debug.Log(strText);
+            }
+        }
+
+        /// <summary>
+        /// Formats the header values that decide where a mail page is stored and whether it is
+        /// the last one, so every mail-list message carries the same set.
+        /// </summary>
+        private static string DescribeMailPage(GS_MAIL_GETLIST_ACK packetData)
+        {
+            return string.Format("{0}, StartIndex {1}, subPacketCnt {2}, subMaxCnt {3}, ResiduumPacketCnt {4}, NowListCount {5}",
+                (eMailType)packetData.MailType,
+                packetData.StartIndex,
+                packetData.subPacketCnt,
+                packetData.subMaxCnt,
+                packetData.ResiduumPacketCnt,
+                packetData.NowListCount);
         }
     }
 }
